A channel's three PAM4 decision thresholds can only be written one at a time, and nothing checks that they are in order. Let callers set all three in one call, with values that do not strictly rise refused before any is written, so swapped levels cannot corrupt symbol decisions.

LowerThreshold and MiddleThreshold each build an independent ranged wrapper, for THR1 and THR2, and the upper level is handled the same way. Each wrapper knows only its own command path, so no single one can tell whether its value makes sense beside the others. Yet the three values mean something only together: PAM4 has four levels, and they need three separators in rising order. The channel is the narrowest place that has all three at hand.

I add one method taking lower, middle and upper, and have it write through the existing properties, so the command strings stay defined once. Putting the check into the individual properties would be worse: moving all three levels upward one by one can legitimately pass through a moment when lower sits above the old middle, and a check there would need extra reads from the instrument. The properties therefore stay as they are for callers who want a single level.

Take lower 0.1, middle 0.0, upper -0.1. Today a caller sets these through three separate properties and nothing here objects. With the new method the first comparison fails and an ArgumentException is thrown before any write. With -0.1, 0.0 and 0.1 the method writes -0.1 to THR1, then 0.0 to THR2, then 0.1 to THR3. Equal neighbours such as 0.0 and 0.0 are refused too, since they leave no room for a level between them. I phrase the condition as a negated "rises strictly" so that NaN, which fails every comparison, is also rejected.

The writes are still three commands, so a failure partway leaves the earlier ones applied; the comment says they are separate. Whether the instrument dislikes a briefly crossed pair still has to be checked on hardware. The header says every member is an expression-bodied property, which stops being true, so I reword it. A test should pin the write order, and that swapped, equal and NaN inputs throw with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Exposes one M8046A input channel as instrument parameters, queries and commands. Each one is
  * bound to a SCPI command string and, for most members, to this channel's Identifier. The class
- * holds no state of its own: every member is an expression-bodied property that builds its wrapper
- * from System and Identifier each time it is read. Nothing is cached here. The status-register
+ * holds no state of its own: every property is expression-bodied and builds its wrapper from System
+ * and Identifier each time it is read, and SetPam4Thresholds only writes through those properties.
+ * Nothing is cached here. The status-register
  * members are forwarded from System, so they are shared by every channel built on the same System.
  */
 using System;
@@ -202,5 +203,21 @@
         public IInstrumentParameterWithRange<double> MiddleThreshold => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":INP:VOLT:PAM4:SYM:THR2", 0.0, 0.0, 0.0);
 
         public IInstrumentParameterWithRange<double> LowerThreshold => new ScpiParameterWithRangeAndIdentifier<double>(System, Identifier, ":INP:VOLT:PAM4:SYM:THR1", 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Writes THR1, THR2 and THR3 in that order, as three separate commands. Nothing is written
+        /// unless lower is below middle and middle is below upper.
+        /// </summary>
+        public void SetPam4Thresholds(double lower, double middle, double upper)
+        {
+            if (!(lower < middle && middle < upper))
+            {
+                throw new ArgumentException("PAM4 thresholds must rise strictly from lower to middle to upper.");
+            }
+
+            LowerThreshold.Set(lower);
+            MiddleThreshold.Set(middle);
+            UpperThreshold.Set(upper);
+        }
     }
 }
